When saved data comes back in several segments, the single-precision read with X values gives a wrong axis. It numbers every sample as one unbroken run from the requested start, while the double-precision read takes X from each segment's own file position. The same range can therefore be plotted at two different places. Make the float read use the segment positions, so both precisions place every sample alike. Samples stay packed end to end with the signal's scaling applied, and reads without X behave as today. A read with X that finds nothing returns 0 and non-null arrays.

The two GetSerialDataFromFile overloads disagree about where a sample sits on the X axis. The double one walks the segment list the operator returns and calls CalXData with lstPos[i].nTotalDataPos for every segment. The float one makes a single call, CalXData(startPos, nActualCount, ref lstXData), after its values are read. Its own comment admits this: X is computed for one run that starts at startPos.

That is only right when the saved range really is one run starting at that position. If the operator finds two segments with a gap between them, the float values are packed in the array and the X values carry on counting through the gap as if it did not exist. Nothing signals the problem to the caller; the count is plausible and the arrays are full.

Take a request with startPos 0 and dataCount 150, where the operator finds 100 values at position 0 and 50 at position 5000. Under the present lines the float read gives index 100 the X of position 100, and index 149 the X of position 149. The double read gives those same indexes the X of positions 5000 and 5049. After the change the float read asks CalXData for 100 values from 0 and then 50 values from 5000, so index 100 lands on position 5000 in both.

The cause is that the float read uses the operator call that fills a float array directly, and that call hands back only a count. There is nothing from which to derive segment positions afterwards. The other operator call, already used by the double overload, returns the position list and one raw byte array per segment for the same dataIndex, instantIndex, startPos and dataCount. So the information is available through a call this class already makes.

One tempting alternative is to keep the direct float read and issue the segmented read only for its positions. That reads the values twice and leaves two results that have to agree in length. Another is to run the double overload and narrow its arrays to float, which is short but allocates double buffers for values stored as floats. I prefer to read the segments once and write their floats straight into the caller's Y array.

I do not want to push every float read through that path, though. A caller that passes isNeedX as false has no use for positions, and the direct call writes into lstYData without intermediate byte arrays. So the overload branches on isNeedX: the segmented read when X is wanted, the existing operator call otherwise. That keeps the behaviour without X the same, including what the operator does with the Y array it is given.

The private ParseData nearly does what the segmented branch needs. It reinterprets raw bytes as floats and scales them, but it allocates a fresh array and always starts at index 0. I give it the destination array and a write offset instead. In the example above the second segment has an offset of 100 values, so BlockCopy writes 200 bytes starting at byte 400. Since the method is private, its signature can change without touching any subclass, and the five-argument call in the double overload still resolves to the other form.

Scaling now has two users, the segment parser and the direct read, and today the condition and loop are written out in both places. I pull them into one method that takes an offset and a count, which matters because scaling from index 0 for each segment would scale earlier values again. With m_ACoief 2 and m_OffsetCoief 1, a stored 3.0 becomes 7.0 under the present lines and must still become 7.0 in whichever segment it sits. A repeated pass would turn it into 15.0.

For X, the float form of CalXData is called here with no write offset, unlike the double form. Rather than assume another overload exists, I compute each segment's X into a small array of exactly that segment's length and copy it into place. When there is only one segment the caller's array goes straight to CalXData, as it does now, so the common case pays for no extra copy and keeps whatever sizing CalXData already applies.

Buffer sizes need some care because the segmented operator call does not receive the caller's arrays. The present comment says only the first nActualCount entries are used, so a longer array has to remain acceptable. I allocate only when the array is null or too short, and otherwise write into the one passed in. Sizing Y before testing the count also covers the empty result: a null Y becomes a zero-length array, an existing one is left alone, and the check that follows still replaces a null X.

The signatures stay as they are, so subclasses that pass their own column, such as OverLimitSignal with column 0, compile unchanged and get the corrected axis through the same call. Fixing the protected overload rather than only the public override is what makes that work, because those subclasses do not necessarily go through GetSaveDataIndex. The real-time check comes earlier in the method and is not part of this, so such signals keep using the base reader.

There is one visible consequence beyond gaps. If the operator reports a single segment whose nTotalDataPos differs from the requested startPos, the float X moves to the reported position. That is the intended result, since the double read already behaves that way, but any caller that compensates for the old axis itself would need checking. I also expect both operator calls to return the same samples for the same arguments; that is probably so, and it is worth confirming against a segmented file.

Tests should pin the two-segment case first: both precisions read the same range, and the X at the first and last index of each segment corresponds to the same position, allowing for float rounding. Coefficients other than 1 and 0 belong in that case, with a value checked in the second segment, so that a wrong offset or double scaling shows up. A single segment starting at startPos should give the same X as before.

The remaining cases are small. A read with X into arrays longer than the result should fill only the leading entries of Y and leave its tail alone. An empty read with null arrays should return 0 with two empty arrays. A read without X should still go through the direct call and return the same scaled values. The header comment also has to change, because it says the float overload reads one contiguous run, and that stops being true when X is requested.

@@ -2,8 +2,9 @@
  * Reads a signal's saved serial and jump data and applies the signal's linear scaling. Each public
  * read override checks the real-time flag first: real-time signals use the base reader, and the
  * rest go to GetSerialDataFromFile with the column chosen by GetSaveDataIndex. The double overload
- * packs data segment by segment and reports the positions, while the float overload reads one
- * contiguous run. Both return 0 when there is no data operator or nothing was read.
+ * packs data segment by segment and reports the positions. The float overload takes X from the same
+ * segment positions when X is wanted, and otherwise reads the values straight into the caller's
+ * array. Both return 0 when there is no data operator or nothing was read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
             for (int i = 0; i < lstPos.Count; ++i)
             {
                 // X values come from each segment's own file position, not from the packed offset.
+                // CalSegmentXData follows the same rule for float reads.
                 if(isNeedX)
                     CalXData(lstPos[i].nTotalDataPos, lstPos[i].nPerDataCount, ref lstXData, pos);
 
@@ -70,19 +72,50 @@
         }
 
         /// <summary>
+        /// 按段读取存盘序列：各段首尾相接写入lstYData，X取自各段在文件中的位置
+        /// </summary>
+        private long ReadSegmentData(int dataIndex, int instantIndex, long startPos, long dataCount, ref float[] lstYData, ref float[] lstXData)
+        {
+            List<DATAPOS> lstPos;
+            List<byte[]> data;
+            long retCount = m_DataOperator.ReadSerialData(dataIndex, instantIndex, startPos, dataCount, out lstPos, out data);
+            // Sizing comes before the check, so a null lstYData is empty when nothing was read.
+            EnsureLength(ref lstYData, retCount);
+            if (retCount == 0)
+                return 0;
+
+            int pos = 0;
+            for (int i = 0; i < lstPos.Count; ++i)
+            {
+                ParseData(lstPos[i].nPerDataCount, data[i], lstYData, pos);
+                pos += (int)lstPos[i].nPerDataCount;
+            }
+            CalSegmentXData(lstPos, retCount, ref lstXData);
+            return retCount;
+        }
+
+        /// <summary>
         /// 格式转换
         /// </summary>
-        private void ParseData(long dataCount, byte[] data, out float[] yData)
-        {
-            // The raw bytes are reinterpreted as floats, so data must hold at least 4 × dataCount
-            // bytes or BlockCopy throws. Scaling is skipped when it would change nothing; for
-            // example, ACoief 2 and offset 1 turn 3.0 into 7.0.
-            yData = new float[dataCount];
-            Buffer.BlockCopy(data, 0, yData, 0, sizeof(float) * (int)dataCount);
+        private void ParseData(long dataCount, byte[] data, float[] yData, int pos)
+        {
+            // The raw bytes are reinterpreted as floats and written from index pos, so data must
+            // hold at least 4 × dataCount bytes or BlockCopy throws.
+            Buffer.BlockCopy(data, 0, yData, sizeof(float) * pos, sizeof(float) * (int)dataCount);
+            ScaleData(yData, pos, dataCount);
+        }
+
+        /// <summary>
+        /// 线性换算：只处理从pos开始的dataCount个数据
+        /// </summary>
+        private void ScaleData(float[] yData, long pos, long dataCount)
+        {
+            // Scaling is skipped when it would change nothing; for example, ACoief 2 and offset 1
+            // turn 3.0 into 7.0.
             if (m_SignalAttri.m_ACoief != 1 ||
                 m_SignalAttri.m_OffsetCoief != 0f)
             {
-                for (long i = 0; i < dataCount; ++i)
+                for (long i = pos; i < pos + dataCount; ++i)
                     yData[i] = yData[i] * m_SignalAttri.m_ACoief + m_SignalAttri.m_OffsetCoief;
             }
         }
@@ -103,25 +136,62 @@
                 return 0;
             }
 
-            // The operator writes floats into lstYData from index 0, so only the first
-            // nActualCount entries are scaled and used.
-            long nActualCount = m_DataOperator.ReadSerialData(dataIndex, instantIndex, startPos, dataCount, ref lstYData, 0);
+            long nActualCount;
+            if (isNeedX)
+            {
+                // X depends on where each segment lies in the file, so the values are read
+                // together with the segment positions, as in the double overload.
+                nActualCount = ReadSegmentData(dataIndex, instantIndex, startPos, dataCount, ref lstYData, ref lstXData);
+            }
+            else
+            {
+                // No positions are needed: the operator writes floats into lstYData from index 0,
+                // so only the first nActualCount entries are scaled and used.
+                nActualCount = m_DataOperator.ReadSerialData(dataIndex, instantIndex, startPos, dataCount, ref lstYData, 0);
+                ScaleData(lstYData, 0, nActualCount);
+            }
             if (nActualCount == 0)
             {
                 if (lstXData == null)
                     lstXData = new float[0];
                 return 0;
             }
-            if (m_SignalAttri.m_ACoief != 1 ||
-                m_SignalAttri.m_OffsetCoief != 0f)
-            {
-                for (long i = 0; i < nActualCount; ++i)
-                    lstYData[i] = lstYData[i] * m_SignalAttri.m_ACoief + m_SignalAttri.m_OffsetCoief;
-            }
-            // Unlike the double overload, X is computed for a single run that starts at startPos.
-            if (isNeedX)
-                CalXData(startPos, nActualCount, ref lstXData);
             return nActualCount;
+        }
+
+        /// <summary>
+        /// 按各段在文件中的位置计算X，排列方式与Y相同
+        /// </summary>
+        private void CalSegmentXData(List<DATAPOS> lstPos, long dataCount, ref float[] lstXData)
+        {
+            // A single segment needs no packing, so the caller's array is filled directly.
+            if (lstPos.Count == 1)
+            {
+                CalXData(lstPos[0].nTotalDataPos, lstPos[0].nPerDataCount, ref lstXData);
+                return;
+            }
+
+            EnsureLength(ref lstXData, dataCount);
+            int pos = 0;
+            for (int i = 0; i < lstPos.Count; ++i)
+            {
+                // The float CalXData takes no write offset, so each segment is calculated in its
+                // own array and then copied behind the previous one.
+                int segCount = (int)lstPos[i].nPerDataCount;
+                float[] segXData = new float[segCount];
+                CalXData(lstPos[i].nTotalDataPos, lstPos[i].nPerDataCount, ref segXData);
+                Array.Copy(segXData, 0, lstXData, pos, segCount);
+                pos += segCount;
+            }
+        }
+
+        /// <summary>
+        /// 保证数组至少能放下count个数据，足够长的数组保持不变
+        /// </summary>
+        private static void EnsureLength(ref float[] data, long count)
+        {
+            if (data == null || data.Length < count)
+                data = new float[count];
         }
 
         /// <summary>
@@ -144,6 +214,9 @@
             return GetSerialDataFromFile(GetSaveDataIndex(), nInstantIndex, iStart, iCount, out lstPOS, ref lstYData, ref lstXData, bNeedX);
         }
 
+        /// <summary>
+        /// 单精度读回存盘的序列；需要X时按各段在文件中的位置计算，同ReadSerialDataFromFileEx
+        /// </summary>
         public override long ReadSerialDataFromFile(int nInstantIndex, long iStart, long iCount, ref float[] lstYData, ref float[] lstXData, bool bNeedX)
         {
             if (m_SignalAttri.m_IsRealTime)
